A logged event records its score as home and away, with the half of the inning in a separate flag. Anyone who wants the situation as the batting team sees it must work out again which side is batting. An event with no inning looks like a bottom half with a tied score. Let an event itself say which half-inning of the game it is in, how many outs remain, the batting and fielding teams' scores, the batting team's lead, and whether the plate appearance leads off. Outs and scores should be answered separately for the plain and Event-prefixed values. Without an inning there must be no misleading answer. Existing properties stay unchanged.

The class holds the raw material of a game situation: InningTop and Inning for the place in the game, Outs, and HomeTeamScore and AwayTeamScore for the score. All of these are independent settable properties. None of them states the situation in the terms in which baseball is usually analysed, which is from the side of the team at bat. A reader who wants the batting team's lead has to combine three properties and know which way round they go.

The rule itself is simple: the away team bats in the top half, and the home team bats in the bottom half. The trouble is that it has to be restated wherever the question is asked, and a swapped comparison still compiles and still returns a believable number. The rule depends only on InningTop and the two scores, so this class is the natural place to state it once.

There is a second trap, and it comes from defaults. The header says that unset value-type fields read as 0 or false. An event that never received an inning therefore has Inning 0 and InningTop false, and that false looks exactly like a bottom half. PracticeEventEntity derives from this class, as BatballEventEntity does, so events without an inning are probably common and not just a sign of broken data.

Two inputs show the difference. Take an event with Inning 7, InningTop true, Outs 1, HomeTeamScore 4 and AwayTeamScore 3. Today the caller gets those five values and must derive the rest. With the new methods, GetHalfInningNumber returns 13, GetOutsRemaining returns 2, GetOffenseScore returns 3, GetDefenseScore returns 4 and GetOffenseLead returns -1.

Now take an event on which nothing is set. Choosing a side by InningTop alone would pick the home score, 0, subtract the away score, 0, and report a tied game with the home team batting. The new methods check HasInning first, which is Inning > 0, and every numeric answer is null. For that reason the return type is int? and not int: 0 is a legitimate lead and a legitimate score, so it cannot also mean that there is no answer.

I want methods here and not get-only properties. The properties of this class are the fields of a logged event, and entities like this are probably serialized or mapped by walking their public properties. A computed property could then turn up in a payload or a stored document beside the logged values. A method avoids that risk, and the header comment should record the reason so that nobody later converts the methods into properties for neatness.

The Event-prefixed values need their own answers. The header says that facts such as Outs and EventOuts appear twice and that the class keeps no link between the two. I should not decide here which copy is right, nor fall back from one to the other, because a fallback would hide a disagreement between them. So GetOffenseLead reads only the plain scores, and GetEventOffenseLead reads only EventHomeTeamScore and EventAwayTeamScore. If the seventh-inning event above also has EventHomeTeamScore 4 and EventAwayTeamScore 5, the first gives -1, the second gives 1, and the caller can see both.

Both families share the inning and the half, since those are what place the event. The choice of side goes into one private helper, PickByHalf, which takes the value for the top half and the value for the bottom half. The offense passes the away score first, and the defense passes the home score first. This keeps the null rule and the half rule in a single place, and the four score methods become one line each. The lead is the difference of two int? values, so it is null when they are, without a further check.

OffenseTeam and DefenseTeam look like another way to find the batting side, but they do not fit. They are references to teams, and nothing in the properties around them says which one is the home team, so a score could not be chosen from them without a lookup elsewhere. They can also be null, or disagree with InningTop, because each is set on its own. I will put a comment on them saying that the score methods go by InningTop, since a reader would reasonably assume the opposite.

For outs, the answer is three minus the recorded number, and never below zero. The lower bound matters because nothing restricts what is assigned to Outs, and a negative count of remaining outs would mean nothing. Whether Outs describes the moment before or after the event is not something that these properties state, so the comment should only say that the method works from Outs as logged. The same holds for EventOuts.

The half-inning number gives a single increasing position: the top of the first is 1, the bottom of the first is 2, and the top of the second is 3. It makes grouping events by half-inning simple, because Inning and InningTop no longer have to be compared as a pair. Extra innings need no special treatment, since the formula has no upper limit. The number is only meaningful within one game, and the comment counts it from the start of the game for that reason.

The leadoff question should use InningHalfPlateAppearanceNumber, because a half-inning is what a batter leads off. I take its first value to be 1, which the word Number suggests and which keeps 0 free for unset, but this still has to be checked against the code that assigns it. The method returns a plain bool: an event without an inning does not lead anything off, so false is a correct answer there and null would add nothing.

One limit remains. If an event has an inning but its scores were never assigned, both scores read 0, and the lead comes out as 0. The properties are plain int, so the class cannot tell that case from a real scoreless game. Making them nullable would change what existing callers receive, which is too high a price here. No existing property changes its type, name or value, so the derived classes keep what they inherit; I only need to check that none of them already declares a member with one of the new names.

Tests can use a small concrete subclass, since the class is abstract. They should pin both halves with unequal scores, so that a swapped side fails, and check that the offense and defense scores trade places when InningTop flips. They should also give the plain and Event-prefixed scores different values to prove that the two are read separately, and cover Outs at 0, 3 and 4. Finally, a fresh instance should return null from every numeric method and false from HasInning and IsLeadoffPlateAppearance.

@@ -4,7 +4,9 @@
  * values. Unset value-type fields read as 0, false or DateTime.MinValue, and reference and list
  * fields read as null. Several facts appear twice, once plain and once with an Event prefix (Outs
  * and EventOuts, Count and EventCount, Utc and EventUtc), and the class keeps no link between each
- * pair.
+ * pair. The methods read the game situation off these fields as the batting team sees it; those with
+ * Event in the name use the Event-prefixed outs and scores, the others the plain ones. They are
+ * methods and not properties, so that code walking the properties meets only the logged fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The fields of one logged event that game events and practice events share: the plate
-    /// appearance and its parts, the count, outs and score, the runners and the video.
+    /// appearance and its parts, the count, outs and score, the runners and the video. It also
+    /// tells the inning, outs and score situation from the side of the team at bat.
     /// </summary>
     public abstract class ConsolidatedEventEntity : ApiEntity
     {
@@ -41,6 +44,16 @@
         public VideoGroup VideoGroup { get; set; }
         public bool InningTop { get; set; }
         public int Inning { get; set; }
+        /// <summary>
+        /// Tells whether the event is placed in an inning. When it is not, Inning is 0 and the
+        /// false in InningTop does not mean that the home team bats.
+        /// </summary>
+        public bool HasInning() => Inning > 0;
+        /// <summary>
+        /// Counts half-innings from the start of the game: 1 is the top of the first, 2 the bottom
+        /// of the first, 3 the top of the second. Null when the event has no inning.
+        /// </summary>
+        public int? GetHalfInningNumber() => PickByHalf(Inning * 2 - 1, Inning * 2);
         public int InningPlateAppearanceNumber { get; set; }
         public int PitchNumInPlateAppearance { get; set; }
         /// <summary>
@@ -51,6 +64,25 @@
         public int EventTypeIndex { get; set; }
         public int HomeTeamScore { get; set; }
         public int AwayTeamScore { get; set; }
+        /// <summary>
+        /// The outs left in the half-inning, worked out from Outs as logged and never below 0.
+        /// Null when the event has no inning.
+        /// </summary>
+        public int? GetOutsRemaining() => CountOutsRemaining(Outs);
+        /// <summary>
+        /// The score of the team at bat: AwayTeamScore in the top half, HomeTeamScore in the
+        /// bottom half. Null when the event has no inning.
+        /// </summary>
+        public int? GetOffenseScore() => PickByHalf(AwayTeamScore, HomeTeamScore);
+        /// <summary>
+        /// The score of the team in the field. Null when the event has no inning.
+        /// </summary>
+        public int? GetDefenseScore() => PickByHalf(HomeTeamScore, AwayTeamScore);
+        /// <summary>
+        /// The runs by which the team at bat leads: negative when it trails, 0 when the score is
+        /// tied. Null when the event has no inning.
+        /// </summary>
+        public int? GetOffenseLead() => GetOffenseScore() - GetDefenseScore();
         public string EventId { get; set; }
         public Challenge Challenge { get; set; }
         public Interruption Interruption { get; set; }
@@ -72,6 +104,10 @@
         /// </summary>
         public DateTime Utc { get; set; }
         public List<LineupEntry> EventLineup { get; set; }
+        /// <summary>
+        /// DefenseTeam and OffenseTeam are set on their own. The offense and defense score methods
+        /// go by InningTop and do not look at them.
+        /// </summary>
         public MonikerRef DefenseTeam { get; set; }
         public MonikerRef OffenseTeam { get; set; }
         public string EventDescription { get; set; }
@@ -88,6 +124,11 @@
         public FlagReason FlagReason { get; set; }
         public string Notes { get; set; }
         public int InningHalfPlateAppearanceNumber { get; set; }
+        /// <summary>
+        /// True for the first plate appearance of a half-inning. False when the event has no inning
+        /// or its InningHalfPlateAppearanceNumber is unset.
+        /// </summary>
+        public bool IsLeadoffPlateAppearance() => HasInning() && InningHalfPlateAppearanceNumber == 1;
         public ActionType ActionResult { get; set; }
         public LineupEntry ActionPlayer { get; set; }
         public LineupEntry ActionSubstitutedPlayer { get; set; }
@@ -111,6 +152,22 @@
         public int LegacyEntityEventOuts { get; set; }
         public int EventHomeTeamScore { get; set; }
         public int EventAwayTeamScore { get; set; }
+        /// <summary>
+        /// Like GetOutsRemaining, but worked out from EventOuts.
+        /// </summary>
+        public int? GetEventOutsRemaining() => CountOutsRemaining(EventOuts);
+        /// <summary>
+        /// Like GetOffenseScore, but taken from EventAwayTeamScore and EventHomeTeamScore.
+        /// </summary>
+        public int? GetEventOffenseScore() => PickByHalf(EventAwayTeamScore, EventHomeTeamScore);
+        /// <summary>
+        /// Like GetDefenseScore, but taken from EventHomeTeamScore and EventAwayTeamScore.
+        /// </summary>
+        public int? GetEventDefenseScore() => PickByHalf(EventHomeTeamScore, EventAwayTeamScore);
+        /// <summary>
+        /// Like GetOffenseLead, but worked out from the Event-prefixed scores.
+        /// </summary>
+        public int? GetEventOffenseLead() => GetEventOffenseScore() - GetEventDefenseScore();
         public bool EventScore { get; set; }
         public int GamePlateAppearanceNumber { get; set; }
         public ThirdStrikeKind ThirdStrike { get; set; }
@@ -128,5 +185,21 @@
         public List<VideoCameraAngle> HasCameraAngles { get; set; }
         public bool RequiresQa { get; set; }
         public Substitution Substitution { get; set; }
+
+        private const int OutsPerHalfInning = 3;
+
+        // The away team bats in the top half and the home team in the bottom half. Without an
+        // inning InningTop says nothing, so there is no value to pick.
+        private int? PickByHalf(int topValue, int bottomValue)
+        {
+            if (!HasInning()) return null;
+            return InningTop ? topValue : bottomValue;
+        }
+
+        private int? CountOutsRemaining(int outs)
+        {
+            if (!HasInning()) return null;
+            return Math.Max(0, OutsPerHalfInning - outs);
+        }
     }
 }
